The focus, flash and torch tests each probe only one side of their range. Focus and flash only try a value one above the maximum, and torch only tries one below the minimum. None of them checks that the limits themselves are accepted. So a setter that forgets its lower bound, forgets its upper bound, or compares with the wrong operator at a limit would still pass. Each setting should be checked at both ends of its reported range: just outside each end is refused without changing the stored value, and the exact minimum and maximum are stored and read back.

Each of the three tests follows the same pattern. It reads the reported limits, writes a mid-range value, reads it back, and then tries exactly one out-of-range value with Assert.Throws<ArgumentException>. Focus tries 1001 against MaximumFocusValue 1000. Flash tries 101 against MaximumFlashValue 100. Torch tries -1 against TorchIntensityMinimumValue 0. After each rejection the test confirms the earlier value (300, 70, 30) is still there. This checks one bound per setting, and a different one for torch than for the other two.

That leaves real gaps in what the tests can catch. Suppose ManualFocusSetting only compared against the maximum. Assigning -1 would then store -1, and the focus test would still pass, because it never tries anything below zero. The same holds for FlashSetting. TorchIntensitySetting has the opposite hole: nothing ever tries 101. The torch comment says the lower bound "is enforced as well as the upper", yet the upper bound is never exercised in that test. The comment claims more than the assertions check.

The second gap is at the limits themselves. The existing comments describe 1001 as "one past MaximumFocusValue 1000" and 101 as exceeding MaximumFlashValue "by one". That reads as an inclusive range, so 1000 and 100 should be legal. No test writes a limit, though. A setter that used >= instead of > against the maximum, or <= instead of < against the minimum, would reject a legal value. All three tests would still pass, because 300, 70 and 30 sit comfortably inside.

Take focus as an example. With the present lines, a setter that throws for 1000 is never noticed, since 1000 is never assigned. With the new lines, the assignment of 1000 throws. The exception escapes the lambda and the test fails at that line. In the other direction, a setter with no lower check lets -1 through today. With the new lines, Assert.Throws on -1 fails, because nothing is thrown, and the follow-up Assert.Equal(300, ...) would also catch the stored -1.

I extend each test in place rather than adding separate boundary tests. Each test already runs inside StandIn.WithCapture("Camera", ...) and already holds a known stored value at the point where the rejections happen. The "earlier value is still stored" check relies on that state. A new test would have to rebuild it before it could say anything about preservation. The order in each test becomes: reject just outside each end of the range (torch tries the minimum side first), checking after each rejection that the mid value survived. Then write the minimum and read it back, and write the maximum and read it back.

I also add one more rejection after the maximum is accepted, followed by a check that the maximum is still stored. This covers the case where a setter clamps rather than throws. A clamp of 1001 to 1000 is already visible while the stored value is 300, because Assert.Throws already fails on a silent clamp. But a clamp that throws only after writing would show up as the stored value changing to the limit. Checking preservation right after the maximum, with a stored value that is the limit itself, keeps the two cases distinct.

I write the limits as literals (0 and 1000, 0 and 100, 0 and 100) rather than reading them from MinimumFocusValue and the other properties. The earlier Assert.Equal lines in each test pin those properties to exactly these numbers. Literals match how the file already writes 300, 1001 and -1, and they keep a mistake in the property from being quietly hidden by feeding it back into the setter. The increments are 10 for focus, 5 for flash and 10 for torch. Every limit is a multiple of its increment, so no test here depends on whether the setter also enforces step alignment. That question stays out of scope.

For -1 and 101 I keep to small literals rather than extremes such as int.MinValue. The tests compare the settings with int literals in Assert.Equal, but nothing here fixes the property's exact numeric type. A value one past each limit is enough to show that a bound exists and sits where it should. Whether the imager wraps or overflows on huge values is a separate concern.

The flash method and torch method parts of the tests stay as they are. Nothing about boundaries involves FlashMethod, TorchMethod or the focus method switch after FocusControl. The new assertions go after those checks, so the method readbacks run under the same conditions as before. The torch test already turns the torch on with ManualTorchControl before writing intensities. The new intensity writes happen in that same state, which is probably where a device would enforce the range anyway.

Some comments need mending alongside. The opening block comment says the tests try "a value just outside the range". It now has to describe both ends and the exact limits. The class summary says the settings round-trip through the registers, and it gains "at both ends of each range". The torch comment's claim about the upper bound becomes true once 101 is actually tried, so I reword it to describe the two rejections it now precedes instead of asserting something untested.

What the tests pin down afterwards is clear. For each of ManualFocusSetting, FlashSetting and TorchIntensitySetting: one below the minimum and one above the maximum both throw ArgumentException and leave the stored value untouched. The exact minimum and maximum are stored and read back. A rejection right after storing the maximum leaves the maximum in place. All existing assertions remain, so nothing the tests checked before is loosened.

@@ -1,8 +1,9 @@
 /*
  * Checks the focus, flash and torch members of a component opened on the Camera source. Each test
  * first reads the capability flags and the default, increment, minimum and maximum values. It then
- * sets a method, sets a value and reads both back. Last, it tries a value just outside the range
- * and checks that the earlier value is still stored.
+ * sets a method, sets a value and reads both back. Last, it tries a value just outside each end of
+ * the range and checks that the earlier value is still stored, then stores the minimum and the
+ * maximum themselves and reads them back.
  */
 using System;
 using Xunit;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Focus, flash and torch: the limits come from the configuration that the imager reports at
-    /// open, the settings round-trip through its registers.
+    /// open, the settings round-trip through its registers at both ends of each range.
     /// </summary>
     public class CameraControlTests
     {
@@ -43,6 +44,20 @@
                 // The next assertion shows the rejected value was never stored and 300 remains.
                 Assert.Throws<ArgumentException>(() => capture.ManualFocusSetting = 1001);
                 Assert.Equal(300, capture.ManualFocusSetting);
+
+                // -1 is one below MinimumFocusValue 0. The lower bound is refused the same way,
+                // again without disturbing the stored 300.
+                Assert.Throws<ArgumentException>(() => capture.ManualFocusSetting = -1);
+                Assert.Equal(300, capture.ManualFocusSetting);
+
+                // The limits themselves lie inside the range: 0 and 1000 are both stored and read
+                // back, and a rejection right after the maximum leaves 1000 in place.
+                capture.ManualFocusSetting = 0;
+                Assert.Equal(0, capture.ManualFocusSetting);
+                capture.ManualFocusSetting = 1000;
+                Assert.Equal(1000, capture.ManualFocusSetting);
+                Assert.Throws<ArgumentException>(() => capture.ManualFocusSetting = 1001);
+                Assert.Equal(1000, capture.ManualFocusSetting);
             });
         }
 
@@ -68,6 +83,19 @@
                 // is kept.
                 Assert.Throws<ArgumentException>(() => capture.FlashSetting = 101);
                 Assert.Equal(70, capture.FlashSetting);
+
+                // -1 is one below MinimumFlashValue 0 and is refused just the same; 70 stays.
+                Assert.Throws<ArgumentException>(() => capture.FlashSetting = -1);
+                Assert.Equal(70, capture.FlashSetting);
+
+                // 0 and 100 are the limits themselves and are stored, and a rejection right after
+                // the maximum leaves 100 in place.
+                capture.FlashSetting = 0;
+                Assert.Equal(0, capture.FlashSetting);
+                capture.FlashSetting = 100;
+                Assert.Equal(100, capture.FlashSetting);
+                Assert.Throws<ArgumentException>(() => capture.FlashSetting = 101);
+                Assert.Equal(100, capture.FlashSetting);
             });
         }
 
@@ -90,10 +118,21 @@
                 capture.TorchIntensitySetting = 30;
                 Assert.Equal(30, capture.TorchIntensitySetting);
 
-                // -1 is one below TorchIntensityMinimumValue 0, so the lower bound is enforced as
-                // well as the upper, and 30 stays.
+                // -1 is one below TorchIntensityMinimumValue 0 and 101 is one past
+                // TorchIntensityMaximumValue 100, so both bounds are enforced and 30 stays.
                 Assert.Throws<ArgumentException>(() => capture.TorchIntensitySetting = -1);
                 Assert.Equal(30, capture.TorchIntensitySetting);
+                Assert.Throws<ArgumentException>(() => capture.TorchIntensitySetting = 101);
+                Assert.Equal(30, capture.TorchIntensitySetting);
+
+                // 0 and 100 are the limits themselves and are stored, and a rejection right after
+                // the maximum leaves 100 in place.
+                capture.TorchIntensitySetting = 0;
+                Assert.Equal(0, capture.TorchIntensitySetting);
+                capture.TorchIntensitySetting = 100;
+                Assert.Equal(100, capture.TorchIntensitySetting);
+                Assert.Throws<ArgumentException>(() => capture.TorchIntensitySetting = 101);
+                Assert.Equal(100, capture.TorchIntensitySetting);
             });
         }
     }
